A travel record row cannot say whether it is filled in: callers must test the worker code for null or empty themselves, and a bound screen gets no signal when that state flips. Rows should expose this as a read-only, observable state, leaving what is stored unchanged.

A row counts as filled when it carries a worker code, but today the only thing it offers is the raw Operaio string. The manager already repeats the test itself, checking righa.Operaio with string.IsNullOrEmpty before it looks up the worker. The setter announces only "Operaio", so anything that cares about filled versus empty has to listen for every code change and work out whether the state really moved.

I want the row to answer this through a read-only Compilata, computed from mOperaio on each read. A separate stored flag could drift from the code, and a settable one would raise the question of what setting it to true means. The rule has to be exactly null or empty, the same one the manager applies; treating blanks as empty would make the two disagree on a code made of spaces. Since the value is derived, it gets neither DataMember nor Column, unlike Descrizione beside it, so it adds nothing to the contract or the table mapping.

The setter has to compare the filled state of the old and incoming values before it stores anything, because afterwards the old one is gone. Going from null to "OP1" today raises changing and changed for Operaio only; it will also raise both for Compilata, which goes from false to true. Going from "OP1" to "OP2" keeps the row filled, so only the Operaio pair is raised, as now. Null to the empty string passes the inequality check and still raises the Operaio pair, but Compilata stays false and stays silent.

Listeners will therefore see one extra property name when a row becomes filled or is cleared. Handlers that filter by name are probably unaffected, though it still has to be checked that the base class does not expect every notified name to be a column. Tests should pin the three transitions above plus clearing "OP1" back to null, with the exact names raised, and that Compilata already reads the new state when its changed notification arrives.

@@ -110,10 +110,31 @@
                 // switching between them raises both notifications.
                 if (mOperaio != value)
                 {
+                    bool compilataChanges = string.IsNullOrEmpty(mOperaio) != string.IsNullOrEmpty(value);
                     RaiseNotifyPropertyChanging("Operaio");
+                    if (compilataChanges)
+                    {
+                        RaiseNotifyPropertyChanging("Compilata");
+                    }
                     mOperaio = value;
                     RaiseNotifyPropertyChanged("Operaio");
+                    if (compilataChanges)
+                    {
+                        RaiseNotifyPropertyChanged("Compilata");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the row names a worker, that is when Operaio is neither null nor empty. It is
+        /// derived from Operaio, so it is neither a column nor a data member.
+        /// </summary>
+        public bool Compilata
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mOperaio);
             }
         }
 
